The code that reads the payment gateway's return URL is hard to follow. It keeps the query parameters in an untyped Hashtable, needs casts to read them back, and works out each parameter's key and value again every time it needs them, once per branch. This is where the payment result and payment id come from, so it should be easy to check by eye. Please make the parsing typed, with each pair split once. Results must not change: repeated keys keep their numeric suffix, values stay undecoded, a missing Success or paymentId still gives null, and malformed pairs fail as they do now.

The return URL is cut at the question mark, split on the ampersand, and each piece is stored in a Hashtable named ht. The logic is sound but the expression of it is poor. The search for the equals sign is written five times in the loop body, and the substring that yields the key is written three times: in the ContainsKey test and in both Add calls. A reader has to compare those near-identical expressions to be sure the two branches differ only in the suffix j. They do, but nothing in the shape of the code says so.

The untyped container adds a second awkwardness. Every key and value here is a string, yet reading Success and paymentId back needs a cast to string, because Hashtable hands out object. The one-element array arr exists only to satisfy a Split overload, when splitting on a single character with empty pieces kept is what the plain char overload already does. None of this is wrong at run time; it just hides a small rule under noise, in a spot where the payment result is picked up.

I want a Dictionary of string to string, and a foreach that finds the separator once and names the key and the value. The repeated-key case then becomes a small adjustment: if the key is already present, append j and increment it. A single Add follows for both cases, so the only difference between a first and a repeated key is visible in one place. The using directive moves from System.Collections to System.Collections.Generic, since Hashtable is the type that needs the former; I should check that nothing else in the file relies on the non-generic namespace.

The lookup is the one place where a mechanical swap would go wrong. Hashtable's indexer returns null for an absent key, while Dictionary's indexer throws KeyNotFoundException. So I use TryGetValue with a local for each of the two keys, which leaves the local null when the key is missing, and then assign the locals to GlobalVariables.Dec and GlobalVariables.paymentID. Locals also avoid depending on whether those members are fields or properties, because a property cannot be passed as an out argument. The comment above the lookup speaks of Hashtable lookups, so it has to be reworded to match.

A ready-made query parser is the obvious alternative, and I am deciding against it. The comment just above the loop states that values are stored without URL decoding, and the usual helpers decode. They also treat repeated keys in their own way rather than adding a number. Either difference could change the payment id that gets passed on, which is not something a readability change should do.

Take the query Success=TRUE&paymentId=A7&Success=x=y. Today the table ends up with Success holding TRUE, paymentId holding A7, and Success1 holding x=y, so Dec becomes TRUE and paymentID becomes A7. With the dictionary the third pair splits at its first equals sign into Success and x=y, the key is found to exist, it becomes Success1, and the same three entries result. For the query Success=false alone, Dec is false as text and paymentID is null, both before and after.

The unhappy paths need the same care. A piece with no equals sign gives an index of minus one, and Substring with that length throws ArgumentOutOfRangeException today; it still does, because I take the key with the same call and add no check. A suffixed key that collides with an existing one, as in a=1&a1=2&a=3, makes Add throw ArgumentException in either container. Key comparison is case-sensitive in both, so success in lower case is still not read as Success.

PaymentProcess builds this client by passing itself to the constructor, and nothing about that is affected. A test should pin the two globals for a normal query, for a missing paymentId, for a repeated Success where the first value wins, and for a value that contains a second equals sign or a percent escape, which must come through untouched. Since the parsing stays inline, such a test probably has to drive the web view event that receives the url, with the booking service replaced.

@@ -20,7 +20,7 @@
 using Android.Views;
 using Android.Content;
 using Android.Content.PM;
-using System.Collections;
+using System.Collections.Generic;
 using selteDor.LorraLor;
 using System.IO;
 using System.Xml.Serialization;
@@ -166,34 +166,35 @@
                 api.AuditIphone(ipAudit);
 
 
-                string[] arr = { "&" };
                 // Only the query is split, so its first parameter's key holds no part of the path.
-                string[] Data = url.Substring(url.IndexOf('?') + 1).Split(arr, StringSplitOptions.None);
+                string[] pairs = url.Substring(url.IndexOf('?') + 1).Split('&');
                 // Stores each key=value pair of the query. A repeated key gets a numeric suffix
                 // from j, so "a=1&b=2&a=3" gives a→1, b→2, a1→3, and a third "a" would become a2.
                 // Everything after the first '=' is the value, so "x=y=z" gives x→"y=z", and
                 // values are stored without URL decoding.
-                Hashtable ht = new Hashtable();
+                Dictionary<string, string> query = new Dictionary<string, string>();
                 int j = 1;
-                for (int i = 0; i < Data.Length; i++)
-                {
-
-                    if (!ht.ContainsKey(Data[i].Substring(0, Data[i].IndexOf('='))))
-                    {
-                        ht.Add(Data[i].Substring(0, Data[i].IndexOf('=')), Data[i].Substring(Data[i].IndexOf('=') + 1));
-                    }
-                    else
-                    {
-                        ht.Add(Data[i].Substring(0, Data[i].IndexOf('=')) + j, Data[i].Substring(Data[i].IndexOf('=') + 1));
+                foreach (string pair in pairs)
+                {
+                    int separator = pair.IndexOf('=');
+                    string key = pair.Substring(0, separator);
+                    string value = pair.Substring(separator + 1);
+                    if (query.ContainsKey(key))
+                    {
+                        key = key + j;
                         j++;
                     }
-
-                }
-                // Hashtable lookups are case-sensitive and return null for an absent key, so only
-                // the exact keys "Success" and "paymentId" are read. A URL without them leaves
-                // these globals null.
-                GlobalVariables.Dec = (string)ht["Success"];
-                GlobalVariables.paymentID = (string)ht["paymentId"];
+                    query.Add(key, value);
+                }
+                // Lookups are case-sensitive, so only the exact keys "Success" and "paymentId" are
+                // read. TryGetValue gives null for an absent key, where the indexer would throw, so
+                // a URL without them leaves these globals null.
+                string gatewayResult;
+                string gatewayPaymentId;
+                query.TryGetValue("Success", out gatewayResult);
+                query.TryGetValue("paymentId", out gatewayPaymentId);
+                GlobalVariables.Dec = gatewayResult;
+                GlobalVariables.paymentID = gatewayPaymentId;
 
                 // A fresh update request is built, copying most fields from the earlier
                 // pending-booking request; only OutPNR comes from GlobalVariables.re. QueueId must
